The MmoList update statement locates its row by the same date, person key and index that it writes from. When a memo's date is changed before saving, the statement therefore looks for the new date and misses the stored row, or overwrites another memo already there. Make it possible to save a memo under a changed key in one statement, leaving the ordinary update's text as it is.

gsMmoListUpdate takes everything from MmoListWrite, including the three values in its Where clause: MltDate, MltPsnKey and MltIdx. None of those columns is in the Set list. The record therefore has to carry the key the row already has, and there is nowhere to state a different one. The edit form copies MmoListRead into a working record and later assigns that to MmoListWrite, so a changed date would overwrite the only key the statement knows.

Take a stored memo with date 2024-01-05, person key 3 and index 2, which the user wants on 2024-01-06. With the new date in MmoListWrite, the present statement filters on MltDate='2024-01-06', MltPsnKey=3 and MltIdx=2. If no such row exists, nothing is updated and the memo silently stays where it was. If one does exist, its title and text are replaced by those of the memo being moved, which is worse.

A delete followed by an insert could do the job, but it takes two statements, and a failure between them loses the memo. I prefer one Update that gets the old key separately. I add gsMmoListMove, which takes the record as it was stored and uses it only for the Where clause, while all new values still come from MmoListWrite. The long list of ordinary columns should not exist twice, so both public builders go through a private fsMmoListUpdate that receives the extra key assignments and the record that names the row. I leave gsMmoListUpdate without a parameter, because the save code calls it that way and should keep getting the same statement.

For the example, gsMmoListMove sets MltDate='2024-01-06', MltPsnKey=3 and MltIdx=2 ahead of MltTitle, and its Where clause asks for MltDate='2024-01-05' with the same person key and index. SQL evaluates the filter against the stored values, so assigning and filtering on the same column is safe. gsMmoListUpdate passes an empty key fragment and MmoListWrite itself, which gives exactly the text it gives today. If the old and new keys are equal, the move simply rewrites the key with its own values. The builder does not check whether the target key is already taken; whether the database rejects that depends on the table's index, which still has to be checked before a form offers the move. The caller also has to hold on to the stored record, since MmoListRead is shared and can be cleared or refilled.

A test should compare the complete gsMmoListUpdate text with the present one for a filled record. For the move, it should use different old and new dates and check that the new date appears only in the Set part and the old one only after Where. A date containing a quote is worth including on both sides, as both go through fSqlText. The comment at the top of the class also needs a word about the move, because it describes builders that read only the write record.

@@ -3,7 +3,8 @@
  * and MmoList rows between ADO recordsets and SQL text. Rows come in through the Rget methods,
  * which copy the recordset's current row into the read record by column name. Rows go out through
  * the Insert, Update and Delete builders, which read only the write record and return SQL
- * assembled by string concatenation. The Clear methods reset one or both records of a table to 0
+ * assembled by string concatenation; gsMmoListMove also takes the record that holds the row's
+ * stored key. The Clear methods reset one or both records of a table to 0
  * and empty strings, picked by a selector of 0, 1 or 2. All records and the fStrSQL buffer are
  * static, so a write record must be filled before its builder is called; DataLogs is only cleared
  * here.
@@ -511,12 +512,34 @@
         /// </summary>
         public static string gsMmoListUpdate()
         {
-            // The row is found by three fields, MltDate, MltPsnKey and MltIdx, and only the other
-            // 15 columns are set, so an update cannot move a row to another date, key or index.
-            // The date in the WHERE clause is quoted through fSqlText, as in the insert. With key
-            // 3 and index 2 the statement ends with MltPsnKey=3    And   MltIdx=2 followed by a
-            // space.
-            fStrSQL = " Update  MmoList Set" +
+            // The write record names the row by its own key and only the other 15 columns are
+            // set, so this statement cannot move a row to another date, key or index.
+            return fsMmoListUpdate("", MmoListWrite);
+        }
+
+        /// <summary>
+        /// Builds the MmoList update statement that also moves the row stored under fOrgList's key
+        /// to the key in the write record
+        /// </summary>
+        public static string gsMmoListMove(TMmoList fOrgList)
+        {
+            // Only the three key fields of fOrgList are used. Nothing here checks whether a row
+            // with the new key already exists.
+            return fsMmoListUpdate(
+                      "          MltDate='" + fSqlText(MmoListWrite.GsMltDate) + "'," +
+                      "          MltPsnKey=" + MmoListWrite.GcMltPsnKey + "," +
+                      "          MltIdx=" + MmoListWrite.GiMltIdx + ",", fOrgList);
+        }
+
+        /// <summary>
+        /// Builds the MmoList update statement for the row that fOrgList names
+        /// </summary>
+        private static string fsMmoListUpdate(string sKeySet, TMmoList fOrgList)
+        {
+            // sKeySet is either empty or a list of key assignments ending in a comma. With key 3
+            // and index 2 in fOrgList the statement ends with MltPsnKey=3    And   MltIdx=2
+            // followed by a space.
+            fStrSQL = " Update  MmoList Set" + sKeySet +
                       "          MltTitle='" + fSqlText(MmoListWrite.GsMltTitle) + "'," +
                       "          MltWeather='" + fSqlText(MmoListWrite.GsMltWeather) + "'," +
                       "          MltText='" + fSqlText(MmoListWrite.GsMltText) + "'," +
@@ -533,11 +556,11 @@
                       "          MltSss9=" + MmoListWrite.GiMltSss9 + "," +
                       "          MltSss10=" + MmoListWrite.GiMltSss10 + "" +
                       "  Where" +
-                      "   MltDate='" + fSqlText(MmoListWrite.GsMltDate) + "'" +
+                      "   MltDate='" + fSqlText(fOrgList.GsMltDate) + "'" +
                       "    And" +
-                      "   MltPsnKey=" + MmoListWrite.GcMltPsnKey + "" +
+                      "   MltPsnKey=" + fOrgList.GcMltPsnKey + "" +
                       "    And" +
-                      "   MltIdx=" + MmoListWrite.GiMltIdx + " ";
+                      "   MltIdx=" + fOrgList.GiMltIdx + " ";
             // Returns the same string now held in fStrSQL.
             return fStrSQL;
         }
